The shared import code for custom field files says the same things several times. An existing value is looked up once to learn that it exists and again to change it, new and updated values are marked active by separate copies of the same lines, and the wording of row errors is assembled in two places. File names and errors also pass through needless intermediate variables. Please state each step once, so that a later change to how rows are stored or reported cannot miss a copy. Stored values, error texts, results and subclass hooks must stay as they are; only the repeated lookup should disappear.

The core of the problem is `Save`. It asks `IsTrackingValueUnique` whether the row's code is free, and that method calls `GetFieldValue` with the field id, parent value id and code, then reduces the answer to a Boolean. When the code is taken and the row should be applied, `Save` calls `GetFieldValue` again with the same three arguments to obtain the object that the first call has already returned. The lookup key is therefore written out twice, and the two copies have to agree for the update to touch the right value.

The second repetition sits in the two branches of `Save`. The create branch sets `IsActive` to true and `UserModified` to `DisplayName` on the incoming value, and the update branch sets the same two properties on the existing one. If an import ever has to record something more on each value it stores, it would be easy to do it in one branch and forget the other.

The third is the row error. The loop in `ImportNonLinkedValues` builds a text from "Line ", the current row and " could not be read.", while `Save` builds its own from "Line ", the current row, a colon and the service's answer. The prefix is a single convention and deserves a single home.

For the lookup, I want the method to return what it finds instead of a yes or no. `FindExisting` gives back the existing value, or null when there is none. The blank code rule has to survive: today a blank or whitespace code counts as unique without the service being asked, so the new method returns null before any call in that case, and such a row still goes to `CreateFieldValue`.

With that in hand, `Save` reads as one decision. If a value exists and neither `OverrideExisting` nor `SetMissingInactive` is set, nothing happens, as today. Otherwise the object to store is the existing value if there is one and the incoming value if not; it is marked active and stamped once, then handed to the create or the update call. The description is still copied only onto an existing value, and only under `OverrideExisting`.

Take a row with code "A10" and description "North", where the service already holds "A10" as "Nord", inactive, and only `SetMissingInactive` is set. The present code looks "A10" up, learns that it is not unique, looks it up again, leaves "Nord" alone, sets `IsActive` and `UserModified`, and updates. The new code looks it up once and sends the same object with the same contents to `UpdateFieldValue`. With `OverrideExisting` set as well, the description becomes "North" in both versions.

Now take a row whose code is two spaces. At present the whitespace test makes it unique without a lookup and it is created with `IsActive` true. In the new code `FindExisting` returns null straight away, the incoming value is the one stamped, and it is created just the same. Whether the service accepts a blank code remains its own decision, and a refusal still ends up among the row errors.

One effect can be noticed from outside: the service receives one `GetFieldValue` call instead of two for each existing row that gets updated. It also closes a small gap, because today a value that vanished between the two lookups would leave `existing` null and the next property assignment would throw. I could have kept the Boolean method and merely passed the key around in a tidier way, but that would keep the second call, which is the actual redundancy.

I keep an explicit if and else for the two service calls rather than a conditional expression. Both results are assigned to a `ValidateResult` today, and the statement form asks nothing more of their declared types than that. The null test on the result stays too, so a service that answers null still counts as having nothing to complain about.

For the error text, `AddRowError` takes the part that follows the row number. An unreadable fourth row yields "Line 4 could not be read." before and after, and a rejected fourth row still yields "Line 4: " followed by the result's text. The caller supplies the space or the colon, because that is the only point where the two messages differ in form.

The reading loop is an endless `while` with a break at the bottom on `EndOfFile`. A `do` loop that runs until `EndOfFile` says the same thing in its own condition. The order matters here: a result may carry a value and the end-of-file mark together, and the value must be saved before the loop stops. The test stays at the bottom, so it is, and a null result still returns `Failed` at once. The CSV importer builds on this class and overrides `Read` with the field and the reader, so that contract does not move.

Higher up, `ExecuteAsync` parks the collected files in the field `_entries` only for the lambda a few lines below to read them back. A local does that job without tying the list to the instance, and the awaited import can be returned directly. The import still runs through `StartNew`, and the continuation still uses `ConfigureAwait(false)`. `PerformImport` likewise makes a local error list only to assign it to `_errors`; assigning the fresh list directly is enough, and each run still starts with an empty one.

`PerformImport` also mixes concerns of the whole run with the handling of a single file: the log line, the row counter reset, the opening of the reader and the choice between linked and other values. I move that part into `ImportFile`, so the run becomes a plain pass over the files. The order within a file stays: log, reset `CurrentRow` to 0, open, import. I keep both `ImportLinkedValues` and `ImportNonLinkedValues` and the choice between them, since they are protected virtual hooks and a subclass may well treat linked fields differently.

A test with a fake service and a small subclass that returns prepared `ReadResult` objects should pin this down. It should check that an existing code leads to exactly one lookup and one update, that neither flag set leads to no update, that a blank code leads to a create without a lookup, and that a value delivered together with `EndOfFile` is still stored. It should also compare both error texts character for character, and import two files in one run to show that row numbers start again with the second.

@@ -24,7 +24,6 @@
         protected const Int32 ERROR_TOLERANCE = 10;
 
         protected ICustomFieldService _customFieldService;
-        private List<String> _entries;
         protected IPATaskLogger _logger;
 
         private IPATaskConcierge _concierge;
@@ -76,21 +75,15 @@
             var collected = await this.ImportFrom.CollectAsync(concierge).ConfigureAwait(false);
             if (!collected.Success)
                 return new PATaskResult { State = PATaskResultState.Failed, Message = collected.ToString() };
-            this._entries = collected.CollectedFiles;
+            List<String> files = collected.CollectedFiles;
 
             // Create or update the existing custom fields.
-            ImportFileResult _customFieldChangesResult = await Task.Factory.StartNew(() =>
-            {
-                return this.PerformImport(concierge, this._entries);
-            }).ConfigureAwait(false);
-
-            return _customFieldChangesResult;
+            return await Task.Factory.StartNew(() => this.PerformImport(concierge, files)).ConfigureAwait(false);
         }
 
         public ImportFileResult PerformImport(IPATaskConcierge concierge, List<String> collectedFiles)
         {
-            List<String> errors = new List<String>();
-            this._errors = errors;
+            this._errors = new List<String>();
             this._concierge = concierge;
             this._logger = concierge.Logger;
             CustomField field = this._customFieldService.GetField(this.FieldId);
@@ -102,17 +95,7 @@
                 this._customFieldService.SetAllValuesInactive(field.FieldId, this.DisplayName);
 
             foreach (String file in collectedFiles)
-            {
-                this._logger.AddLine("Importing custom field values from " + file);
-                this.CurrentRow = 0;
-                using (StreamReader reader = new StreamReader(file))
-                {
-                    if (field.FieldType == PACustomFieldType.Linked)
-                        this.ImportLinkedValues(field, reader);
-                    else
-                        this.ImportNonLinkedValues(field, reader);
-                }
-            }
+                this.ImportFile(field, file);
 
             return new ImportFileResult
             {
@@ -151,59 +134,85 @@
         protected virtual PATaskResultState ImportNonLinkedValues(CustomField field, StreamReader reader)
         {
             Int32 errorsBefore = this._errors.Count;
-            while (true)
+            ReadResult read;
+            do
             {
                 this.CurrentRow++;
-                ReadResult read = this.Read(field, reader);
+                read = this.Read(field, reader);
                 if (read == null)
                     return PATaskResultState.Failed;
                 if (read.CustomFieldValue != null)
                     this.Save(read.CustomFieldValue);
                 else if (!read.Success && !read.EndOfFile)
-                    this._errors.Add("Line " + this.CurrentRow + " could not be read.");
-                if (read.EndOfFile)
-                    break;
+                    this.AddRowError(" could not be read.");
             }
+            while (!read.EndOfFile);
             return this._errors.Count == errorsBefore ? PATaskResultState.Success : PATaskResultState.SuccessWithErrors;
         }
 
         private void Save(CustomFieldValue value)
         {
-            ValidateResult result = null;
-            if (this.IsTrackingValueUnique(value))
-            {
-                value.IsActive = true;
-                value.UserModified = this.DisplayName;
-                result = this._customFieldService.CreateFieldValue(value);
+            CustomFieldValue existing = this.FindExisting(value);
+            if (existing != null && !this.OverrideExisting && !this.SetMissingInactive)
+                return;
+
+            if (existing != null && this.OverrideExisting)
+                existing.Description = value.Description;
+
+            CustomFieldValue stored = existing ?? value;
+            stored.IsActive = true;
+            stored.UserModified = this.DisplayName;
+
+            ValidateResult result;
+            if (existing == null)
+                result = this._customFieldService.CreateFieldValue(stored);
+            else
+                result = this._customFieldService.UpdateFieldValue(stored);
+
+            if (result != null && !result.Success)
+                this.AddRowError(": " + result.ToString());
+        }
+
+        protected abstract ReadResult Read(CustomField field, StreamReader reader);
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Imports a single file; row numbers start again with each one.
+        /// </summary>
+        private void ImportFile(CustomField field, String file)
+        {
+            this._logger.AddLine("Importing custom field values from " + file);
+            this.CurrentRow = 0;
+            using (StreamReader reader = new StreamReader(file))
+            {
+                if (field.FieldType == PACustomFieldType.Linked)
+                    this.ImportLinkedValues(field, reader);
+                else
+                    this.ImportNonLinkedValues(field, reader);
             }
-            else if (this.OverrideExisting || this.SetMissingInactive)
-            {
-                CustomFieldValue existing = this._customFieldService.GetFieldValue(value.FieldId, value.ParentValueId, value.Code);
-                if (this.OverrideExisting)
-                    existing.Description = value.Description;
-                existing.IsActive = true;
-                existing.UserModified = this.DisplayName;
-                result = this._customFieldService.UpdateFieldValue(existing);
-            }
-
-            if (result != null && !result.Success)
-                this._errors.Add("Line " + this.CurrentRow + ": " + result.ToString());
-        }
-
-        protected abstract ReadResult Read(CustomField field, StreamReader reader);
-        #endregion
-
-
-
-        #region Methods
-
-        /// <summary>
-        /// A blank code always counts as unique; otherwise the service is asked whether another
-        /// value of the field under the same parent already uses it.
-        /// </summary>
-        private Boolean IsTrackingValueUnique(CustomFieldValue value)
-        {
-            return String.IsNullOrWhiteSpace(value.Code) || this._customFieldService.GetFieldValue(value.FieldId, value.ParentValueId, value.Code) == null;
+        }
+
+        /// <summary>
+        /// Yields the value of the field that already uses the code under the same parent, or null
+        /// when there is none. A blank code never matches, so such a row always counts as new.
+        /// </summary>
+        private CustomFieldValue FindExisting(CustomFieldValue value)
+        {
+            if (String.IsNullOrWhiteSpace(value.Code))
+                return null;
+            return this._customFieldService.GetFieldValue(value.FieldId, value.ParentValueId, value.Code);
+        }
+
+        /// <summary>
+        /// Records an error for the current row; the text follows directly after the row number.
+        /// </summary>
+        private void AddRowError(String text)
+        {
+            this._errors.Add("Line " + this.CurrentRow + text);
         }
 
         #endregion
